A pet slot breaks when the pet table has no record for a pet. With an owned pet whose PetTID is unknown, for example after a table update, SetSlotData throws partway through. The level and enchant text are already new, but the icon, gems and grade still show the previous pet. SetSlotTableData throws as soon as it gets a null record. The slot should handle both cases. An owned pet with no table record should still show its own data, with no icon and no grade. A missing catalog record should leave an empty slot, not an exception.

In SetSlotData the table record is fetched with GetRecord(data.PetTID) and used without a check. Before that, the method already writes dbPetData, itemTID, itemUID, the object name, the used mark, the enchant label and the level. Next comes SetIcon(petTable.PetIcon), which dereferences the record. If the record is missing, a NullReferenceException fires at that point. The gem group and the grade part never run, so the slot is left half updated: the new pet's numbers sit next to the old pet's icon, sockets and grade.

SetSlotTableData fails sooner. Its first statement reads petTable.TID, so a null record throws before anything changes. The caller gets an exception instead of a usable slot.

For SetSlotData I don't want to clear the slot when the record is missing. The pet is still owned, and other screens rely on DBPetData: the PVP screen checks it for null, and the combination screen reads PetTID from it. Dropping dbPetData would make a real pet look like an empty slot there. So I keep every part that comes from the owned-pet record: name, used mark, enchant, level and gems. Only the two parts that need the table change. The icon becomes an empty sprite name, which is what SetSlotData(null) already passes to SetIcon. The grade part is hidden with gradeOBJ.SetActive(petTable != null). I also blank the grade label, so a stale number can't reappear if the part is shown again. With a valid record the grade object is still set active with the grade number, exactly as today.

For SetSlotTableData there is no owned data to keep. The natural result of a null catalog record is the empty slot that SetSlotData(null) already builds: name "-1", no marks, no level, no icon, no sockets, grade hidden. I return early after calling it. A catalog view that expected a half-filled slot would gain nothing, and reusing the existing clearing path avoids a second, slightly different definition of "empty". As in SetSlotData(null), itemTID keeps whatever value it had. I state that in the comments and don't invent a sentinel for the inherited field.

Example one: an owned pet with an unknown PetTID, Level 5, Strengthen 2, SocketCnt 1. Today the level label reads "Lv.5" and the enchant "+2", then SetIcon throws, so the icon, gems and grade stay from the previous occupant. After the change the labels are the same, the icon is empty, one socket hole is activated through ItemInfo, and the grade object is inactive with empty text. DBPetData returns the record and the object name is the UID.

Example two: SetSlotTableData(null). Today it throws at petTable.TID. Afterwards DBPetData is null, the object is named "-1", the level label is empty, the icon is empty, the gem holes are cleared, the grade is hidden, and the PVP and disable overlays are off.

The header comment says SetSlotData fills the slot from an owned-pet record and SetSlotTableData fills it from a table record. Both statements are now incomplete, so I extend the header to describe the missing-record behaviour. I also fill in the empty param tag on SetSlotTableData. Nothing else in the class changes, and the mark setters, IsDisable and IsSelected behave as before.

A test should pin down four things. First, SetSlotData with an unknown PetTID leaves DBPetData non-null, the icon sprite name empty and the grade object inactive, while the level and enchant text still match the record. Second, a following SetSlotData with a known PetTID turns the grade back on and shows the table grade. Third, SetSlotTableData(null) yields a null DBPetData and the name "-1" and does not throw. Fourth, a valid table record still shows "Lv.{CharLv}" and the grade.

@@ -3,7 +3,10 @@
  * in-use, PVP, selection and disabled marks. OnCreate caches the child widgets. Only Icon and
  * Level_Value are required; each other part is looked up only when its child exists, so the same
  * component serves slot prefabs that lack some parts. SetSlotData fills the slot from an owned-pet
- * record, or clears it when given null. SetSlotTableData fills it from a pet table record instead.
+ * record, or clears it when given null. When the pet table has no record for the pet's PetTID, the
+ * owned-pet parts are still shown but the icon is left empty and the grade is hidden.
+ * SetSlotTableData fills it from a pet table record instead; given null, it clears the slot the same
+ * way SetSlotData(null) does.
  * The mark and overlay setters check their widget first, so they do nothing on slots without that
  * part.
  */
@@ -157,7 +160,9 @@
                 }
 
                 SetLevel(data.Level);
-                SetIcon(petTable.PetIcon);
+                // An unknown PetTID has no table record; the pet is still shown from its own data,
+                // but without an icon.
+                SetIcon(petTable != null ? petTable.PetIcon : string.Empty);
 
                 // Socket count and the two socket values are copied into an ItemInfo, which the
                 // gem group takes. With no sockets, null is passed instead, which leaves the holes
@@ -175,9 +180,11 @@
 
                 if (gradeOBJ)
                 {
-                    gradeOBJ.SetActive(true);
+                    // Without a table record there is no grade, so the grade part is hidden and its
+                    // label emptied.
+                    gradeOBJ.SetActive(petTable != null);
                     // The grade is shown as a plain number, for example 4.
-                    gradeValue.text = petTable.Grade.ToString();
+                    gradeValue.text = petTable != null ? petTable.Grade.ToString() : string.Empty;
                 }
             }
             else
@@ -216,9 +223,17 @@
         /// <summary>
         /// PET 도감 Slot 정보로 바꾸기
         /// </summary>
-        /// <param name="petTable"></param>
+        /// <param name="petTable">Catalog record to show; null leaves an empty slot.</param>
         public void SetSlotTableData(RecPetTable petTable)
         {
+            // A missing catalog record clears the slot as SetSlotData(null) does, instead of
+            // throwing before anything is shown. itemTID keeps its earlier value, as it does there.
+            if (petTable == null)
+            {
+                SetSlotData(null);
+                return;
+            }
+
             // Catalog view: only the table ID is set. dbPetData, itemUID and the PVP and disable
             // marks keep their earlier state.
             itemTID = petTable.TID;
